The message panel does not cope with being small. A glyph taller than the panel keeps its full size, so it runs past the bottom edge or under the separator, and one smaller than its insets is painted mirrored. Text with no room left can show as a sliver, and a long caption runs off the right edge. A tall glyph should shrink in proportion to the height above the separator, the caption should keep the text's right inset, and a part with no room should not be painted. Resizing should repaint the whole panel. Panels whose glyph fits should show it as now.

The glyph placement already tries to deal with a panel that is too short. It compares the bitmap's height with the height left after the separator and twice _VertSpacing, and picks a reduced rectangle when the bitmap is taller. That reduction never takes effect, because rect.Width and rect.Height are then set back to the bitmap's own size before the inset. Only the position survives from the choice between the two branches.

Take a 32x32 glyph, _VertSpacing 4, no separator and a Height of 21. The room is 13, so the first branch gives (0, 0, 32, 13). The reset turns that into (0, 0, 32, 32) and the inset into (4, 4, 24, 24). The image ends at y = 28, seven pixels below the panel. With the separator on, its two-pixel band is painted across the image as well.

Just dropping the two reset assignments is tempting, but wrong. The first branch keeps the bitmap's full width, so the glyph would be squashed, and its height already has the spacing taken off, so the inset would take it off twice. It would also change bitmaps that trip the comparison yet fit once inset. At Height 36 the same bitmap is taller than the 28 pixels of room, but its inset height of 24 fits, and that panel looks right today.

So I want to inset first and compare afterwards. The starting position becomes a single expression, half the leftover height and never below zero, which matches both existing branches: whenever the old comparison is true, the leftover is negative and the result is zero. If the inset glyph is taller than the room, its height becomes the room and its width is scaled by the same ratio. Height 21 then gives (4, 4, 13, 13), ending at 17. With a separator the room is 11 and the result is (4, 4, 11, 11), ending at 15 while the separator starts at 19. Height 36 still gives (4, 4, 24, 24), and Height 48 still gives (4, 8, 24, 24).

The other end of the range is a glyph smaller than its own insets. A 6x6 bitmap with _VertSpacing 4 comes out with a width and height of -2, and DrawImage treats a negative size as a request to flip the picture. Nothing sensible can be painted there, so the placement returns an empty rectangle and the paint skips it. The same result covers a panel with no room at all between its insets. A very thin glyph could also round down to zero width when scaled, so I keep at least one pixel.

The text line has a related weakness. Its height is wrapped in Math.Abs, which turns a shortage of room into apparent room. With a caption font 13 pixels high and _VertSpacing 4, the text starts at 21, so a Height of 10 yields 11 pixels instead of -11. That text lies below the panel and does no visible harm, but the number is wrong and hides the case I need to detect. I drop the Abs and let the height go negative.

The visible trouble comes just after that. At Height 29 without a separator, the text area is 8 pixels high and the inset takes all of it. DrawString reads a zero height as no limit rather than as nothing, so the top of the text can appear in the four rows from y = 25. Checking that both sides are positive before drawing removes the sliver, and also covers a panel with no width left beside the glyph. Text with a positive area is drawn with the same rectangle and format as before.

The caption uses the bitmap's width as its left edge but the full panel width as its own width. On a panel 200 wide with a 32-pixel glyph, the inset rectangle runs from 36 to 228, so a long caption is cut by the panel edge with no margin. Subtracting rect.X makes it end at 196, the right inset the text line already has. The visible cost is that a caption reaching into those last pixels now loses characters at the inset. I accept that, since the two lines then agree.

Next to the caption is a MeasureString call whose result the caption drawing does not use. Once the width can be negative on a narrow panel, that call would be handed a meaningless layout width, so it goes. I leave the caption band's height alone: shrinking it on a very short panel would only hide more of the caption.

Layout that follows the size is only right if a size change triggers a full paint. The constructor sets Opaque, Selectable and OptimizedDoubleBuffer, but not ResizeRedraw, and without that style a control that gets smaller is generally not repainted, while one that grows repaints just the exposed strip. A glyph scaled for one height would then linger at another. Setting ResizeRedraw fixes this and also keeps the separator at the true bottom edge. It costs more painting during a drag, which double buffering should keep free of flicker.

I limit the scaling to height. The text and caption keep starting at the bitmap's unscaled width, so neither shifts sideways as the glyph shrinks, at the price of a wider gap beside a reduced glyph. A panel narrower than its glyph still cuts it on the right. Scaling for width too would need a decision about vertical placement that the present layout does not suggest.

Tests should paint into a bitmap and pin the glyph area at Heights 48, 36, 32, 31 and 21 for a 32x32 image, with and without the separator at 21. Height 32 leaves exactly 24 pixels and must not scale, while 31 gives 23x23. Further cases are a 6x6 glyph painting nothing, text at Height 29 leaving the bottom rows in the background colour, and a long caption staying clear of the right inset.

@@ -3,7 +3,8 @@
  * it, with an optional 2-pixel separator at the bottom. VertSpacing sets the inset around each
  * part. When Caption is set, VertSpacing and the caption's measured height also set the panel's
  * height. Most setters call Invalidate, and OnPaint recomputes the whole layout from the current
- * size on every paint.
+ * size on every paint, so a resize repaints the whole panel. A glyph too tall for the panel is
+ * scaled down, and a part that has no room left inside its inset is not painted.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
 			SetStyle(ControlStyles.Opaque, true);
 			SetStyle(ControlStyles.Selectable, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// The glyph's size and the separator's position depend on the panel's size, so a
+			// partial repaint after a resize would leave stale parts behind.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		[Category("Caption")]
@@ -162,9 +166,45 @@
 			}
 		}
 
+		// False for a rectangle that an inset has used up. Such a rectangle must not be drawn in:
+		// DrawImage mirrors the image for a negative size, and DrawString takes a zero size as
+		// "no limit".
+		private static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		// Returns where the glyph is painted, or an empty rectangle if there is no room for it.
+		// contentHeight is the panel's height without the separator. Example: contentHeight 48,
+		// VertSpacing 4 and a 32x32 glyph give (4, 8, 24, 24).
+		private Rectangle GetGlyphBounds(Size glyph, int contentHeight)
+		{
+			Rectangle bounds;
+			int room;
+
+			room = contentHeight - (_VertSpacing * 2);
+			bounds = new Rectangle(new Point(0, Math.Max(0, (room - glyph.Height) / 2)), glyph);
+			bounds.Inflate(-_VertSpacing, -_VertSpacing);
+
+			if(room <= 0 || !HasArea(bounds))
+			{
+				return Rectangle.Empty;
+			}
+
+			// Too tall even after the inset: scale both sides by the same ratio. Example:
+			// contentHeight 21 leaves 13 pixels, so the 32x32 glyph becomes (4, 4, 13, 13).
+			if(bounds.Height > room)
+			{
+				bounds.Width = Math.Max(1, bounds.Width * room / bounds.Height);
+				bounds.Height = room;
+			}
+			return bounds;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Color color;
+			int contentHeight;
 			int left;
 			Rectangle rect;
 			Size size;
@@ -173,22 +213,17 @@
 			color = (this.Enabled == true) ? this.ForeColor : SystemColors.GrayText;
 			left = 0;
 			bitmap = (_Glyph != null) ? _Glyph : Defaults.Images.Internet256;
-			// The height available to the image is Height minus the separator's 2 pixels and twice
-			// VertSpacing. Example: Height 48, no separator, VertSpacing 4 and a 32x32 glyph leave
-			// 40 pixels, so the glyph is centered at y = (48 - 40) / 2 = 4.
-			rect = (bitmap.Height > (this.Height - ((_Separator == true) ? 2 : 0)) - (_VertSpacing * 2)) ? 
-				new Rectangle(0, 0, bitmap.Width, (this.Height - ((_Separator == true) ? 2 : 0)) - (_VertSpacing * 2)) : 
-				new Rectangle(new Point(0, ((this.Height - ((_Separator == true) ? 2 : 0)) - (bitmap.Height + (_VertSpacing * 2))) / 2), bitmap.Size);
+			// Glyph and text share the height above the separator's 2 pixels.
+			contentHeight = this.Height - ((_Separator == true) ? 2 : 0);
+			rect = GetGlyphBounds(bitmap.Size, contentHeight);
 			
 			e.Graphics.FillRectangle(new SolidBrush(this.BackColor), ClientRectangle);
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 				
-			// Whichever branch ran, width and height are reset to the bitmap's size, then shrunk
-			// by VertSpacing on each side. The 32x32 example becomes (4, 8, 24, 24).
-			rect.Width = bitmap.Width;
-			rect.Height = bitmap.Height;
-			rect.Inflate(-_VertSpacing, -_VertSpacing);
-			e.Graphics.DrawImage(bitmap, rect);
+			if(HasArea(rect))
+			{
+				e.Graphics.DrawImage(bitmap, rect);
+			}
 			size = e.Graphics.MeasureString(this.Text, this.Font).ToSize();
 			
 			// Text taller than the height left above the separator is clipped by the rectangle it is drawn in.
@@ -199,18 +234,26 @@
 			rect.Y = (_Caption != null) ? (_VertSpacing * 2) + (int)_CaptionFont.GetHeight() : 0;
 			// Text is drawn on a single line right of the glyph, across the panel, under the
 			// caption, inset by VertSpacing.
-			rect.Size = new Size(this.Width - rect.X, Math.Abs(this.Height - ((_Separator == true) ? 2 : 0) - rect.Y));
+			// The size goes negative when the caption or the glyph leaves no room, and the text is
+			// then skipped.
+			rect.Size = new Size(this.Width - rect.X, contentHeight - rect.Y);
 			rect.Inflate(-_VertSpacing, -_VertSpacing);
-			e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(color), rect, new StringFormat(StringFormatFlags.LineLimit | StringFormatFlags.NoWrap));
+			if(HasArea(rect))
+			{
+				e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(color), rect, new StringFormat(StringFormatFlags.LineLimit | StringFormatFlags.NoWrap));
+			}
 					
 			if(_Caption != null)
 			{ 
 				rect.X = Math.Max(left, bitmap.Width);
 				rect.Y = 0;
-				rect.Size = new Size(this.Width, (_VertSpacing * 2) + (int)_CaptionFont.GetHeight());
-				size = e.Graphics.MeasureString(_Caption, _CaptionFont, rect.Width, StringFormat.GenericTypographic).ToSize();
+				// The caption ends at the same right inset as the text below it.
+				rect.Size = new Size(this.Width - rect.X, (_VertSpacing * 2) + (int)_CaptionFont.GetHeight());
 				rect.Inflate(-_VertSpacing, -_VertSpacing);
-				e.Graphics.DrawString(_Caption, _CaptionFont, new SolidBrush(color), rect, new StringFormat(StringFormatFlags.NoWrap));
+				if(HasArea(rect))
+				{
+					e.Graphics.DrawString(_Caption, _CaptionFont, new SolidBrush(color), rect, new StringFormat(StringFormatFlags.NoWrap));
+				}
 			}
 			
 			if(_Separator == true)
